When the tool restarts itself, the new process starts with none of the command-line options the user gave. Someone who launched it with a custom log extension list silently loses that choice as soon as preferences are applied, and has to close the tool and start it again by hand. A restart should keep the options from the original command line, including values with spaces or quotes in them. The product argument is the exception: it must not be carried over, because the product just saved in the preferences has to win after a restart, as it does today.

Restart calls Process.Start with nothing but the location of the entry assembly, then kills the current process. The new process therefore sees a command line holding only its own path. Its comment states the intended consequence: GetProduct finds no argument and falls back to the saved Product setting. The unintended consequence is that everything else on the command line disappears as well.

The other thing read from the command line is the log extension option. _SetLogExtensions hands Environment.GetCommandLineArgs() to the parser, and when that does not parse, LogExtension becomes an array holding just "log". With the option absent it probably ends up at the same default. The environment detection page loops over App.LogExtension, so a user who asked for other extensions gets different behaviour after a restart, with nothing to say why.

The restart is an ordinary event here. The preference dialog saves the product and the selected diagnostics, then calls App.Restart(). So changing a preference is enough to lose an option that has nothing to do with preferences, and the user can only get it back by launching the tool by hand once more.

The obvious fix, passing the whole command line through, would be wrong. GetProduct prefers a product argument over the saved setting. If the tool is started with 1 as its first argument and the user picks another product in the dialog, forwarding the 1 would make the new process ignore the choice that was just saved. Dropping all arguments avoids that today, and I have to keep that property while keeping the rest.

Another route is to rebuild the command line from LogExtension. I do not like it: it ties Restart to the spelling of one option, and the next option added to CommandOptions would be lost in the same way until someone remembered to extend it. Saving the extension into the settings file is worse, since it turns a choice for one run into a permanent one. Forwarding the raw arguments minus the product needs no knowledge of the option names.

So I keep the arguments without the program path in a private StartupArguments collection, filled in the static constructor before Product is resolved. The order matters, because GetProduct now takes its candidate from that collection. The first entry of StartupArguments is the same string as element 1 of the full array, and FirstOrDefault gives null when there is none, just as ElementAtOrDefault(1) does. Enum.TryParse returns false for null, so the fallback to Settings.Default.Product is reached in the same cases as before.

The decision about what counts as a product has to be the same in both places. If Restart used a stricter test than GetProduct, for instance only defined names, a numeric argument could slip through and override the saved product. I put the Enum.TryParse call in one small TryParseProduct method and let both GetProduct and GetRestartArguments use it. It accepts exactly what GetProduct accepts now, numbers included.

There is one subtle case in removing the product. Suppose the command line is 1 2 followed by options. GetProduct only looks at the first argument, so 2 is ignored in this process. If I removed just the 1, the 2 would move to the front and the new process would take it as its product. SkipWhile removes every leading argument that reads as a product, which guarantees that whatever ends up first is not one. An argument further back, after an option, is left alone, because GetProduct never looks there.

The second difficulty is that Process.Start takes the arguments as one string, while I hold them already split. Joining them with spaces is fine for log,txt but breaks as soon as a value contains a space. QuoteArgument therefore puts quotes around an argument that is empty or contains white space or a quote, and returns any other argument untouched so that ordinary command lines stay readable.

Backslashes need care inside the quotes. Under the usual Windows rules they are literal, except when a run of them stands directly before a quote. A value ending in a backslash would otherwise escape the closing quote and swallow the next argument. The method counts the pending backslashes, doubles them and adds one more before an embedded quote, doubles them before the closing quote, and writes them unchanged everywhere else.

Take a launch with the arguments 2, --name and log,txt, where --name stands for whatever the option is called. At present the restarted process receives no arguments, and the option is gone. With the new lines StartupArguments holds those three strings, the 2 is skipped, and the argument string is --name log,txt. In the new process the first argument is --name, which is not a Product value, so the product comes from the saved setting and the option reaches the parser again.

Now let the value be log, txt with a space after the comma, given as a single argument. Plain joining would produce --name log, txt, which the new process splits into three arguments. QuoteArgument yields --name "log, txt" instead, and the value arrives as the one string it was. Likewise a value such as C:\my logs\ becomes "C:\my logs\\", which reads back with its single trailing backslash. When the tool is launched with no arguments, or only with a product, the string is empty and the restart behaves as it does now.

Arguments that the parser rejects are forwarded too. I think that is right: the new process then rejects them in the same way and lands on the same "log" default, so a restart neither repairs nor worsens a bad command line. Restart keeps its signature, so the dialog needs no change. The comment in _SetLogExtensions says GetProduct reads from the same array, which stops being literally true, and the one in Restart says no arguments are passed, so both have to be reworded, along with the summary at the top of the file.

A test should pin down two things. The first is the round trip: for arguments that are empty, contain spaces, contain quotes, or end in backslashes, the quoted and joined string has to split back into the same list in a child process. The second is the product rule: with one or several leading product values the result starts at the first argument that is not a product, and with none nothing is dropped. The methods are private and depend on the real command line, so probably the simplest check is to start the tool with such options, change the product in the dialog, and confirm that the new process has the new product and the old options.

@@ -3,7 +3,8 @@
  * sets the working directory, resolves Product from the first command-line argument or the saved
  * setting, creates two HttpClients and uses MEF to discover IDiagnostic and IModule exports,
  * choosing the selected diagnostics from the saved setting. The instance constructor sends three
- * kinds of unhandled exceptions to the log, and OnStartup reads the log extension option. The
+ * kinds of unhandled exceptions to the log, and OnStartup reads the log extension option. Restart
+ * passes the command-line options on to the new process, but never the product argument. The
  * selected diagnostics are stored in the .config file as Base64 of UTF-8 JSON passed through
  * XOR(0), and GetSelectedDiagnostics and SaveSelectedDiagnostics must keep to that same format.
  */
@@ -58,6 +59,12 @@
 
         public static string[] LogExtension { get; private set; }
 
+        /// <summary>
+        /// The command-line arguments this process was started with, without the program path.
+        /// GetProduct reads the product from the first one, and Restart passes the others on.
+        /// </summary>
+        private static ReadOnlyCollection<string> StartupArguments { get; }
+
 
 
 
@@ -65,6 +72,8 @@
         static App() {
             Log<Default>.Info("******************************** 程序启动 ********************************");
             Environment.CurrentDirectory = BaseDirectory;
+            // This must be set before Product, because GetProduct looks at the first argument.
+            StartupArguments = Environment.GetCommandLineArgs().Skip(1).ToList().AsReadOnly();
             Product = GetProduct();
             // API calls time out after 32768 ms, about 32.8 seconds.
             HttpClientWithAPI = new HttpClient() {
@@ -97,8 +106,8 @@
         /// 设置日志文件扩展名
         /// </summary>
         private void _SetLogExtensions() {
-            // The array includes the program path as its first element, the same array GetProduct
-            // reads its argument from.
+            // The array includes the program path as its first element, unlike StartupArguments.
+            // After a restart it holds the same options again, because Restart passes them on.
             var result = Parser.Default.ParseArguments<CommandOptions>(Environment.GetCommandLineArgs());
             result.WithNotParsed(o => { LogExtension = new[] { "log" }; });
             result.WithParsed(o => {
@@ -271,18 +280,65 @@
         }
 
         internal static void Restart() {
-            // The new process gets no arguments, so GetProduct in it falls back to the saved
-            // Product setting.
-            Process.Start(Assembly.GetEntryAssembly().Location);
+            // The new process gets the options of this one but no product argument, so GetProduct
+            // in it falls back to the saved Product setting.
+            Process.Start(Assembly.GetEntryAssembly().Location, GetRestartArguments());
             Process.GetCurrentProcess().Kill();
             Application.Current.Shutdown(0);
             Environment.Exit(0);
         }
 
+        /// <summary>
+        /// Builds the argument string for the new process from the arguments of this one, leaving
+        /// out the product; for example "2 --name value" becomes "--name value".
+        /// </summary>
+        private static string GetRestartArguments() {
+            // Every leading product value is skipped, not only the first, because GetProduct in
+            // the new process looks at whatever ends up in front.
+            var options = StartupArguments.SkipWhile(argument => TryParseProduct(argument, out var _));
+            return string.Join(" ", options.Select(argument => QuoteArgument(argument)));
+        }
+
+        /// <summary>
+        /// Quotes an argument where needed, so that the new process reads back the same text; for
+        /// example a value with a space in it stays one argument.
+        /// </summary>
+        private static string QuoteArgument(string argument) {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) {
+                return argument;
+            }
+            var sb = new StringBuilder();
+            var backslashes = 0;
+            sb.Append('"');
+            foreach (var character in argument) {
+                if (character == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes are literal unless a quote follows them; then each one is doubled
+                // and one more escapes the quote itself.
+                sb.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                sb.Append(character);
+                backslashes = 0;
+            }
+            // Trailing backslashes stand before the closing quote, so they are doubled as well.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The one test for a product argument, shared by GetProduct and GetRestartArguments so
+        /// that a restart never passes on a value that GetProduct would accept.
+        /// </summary>
+        private static bool TryParseProduct(string argument, out Models.Product product) {
+            return Enum.TryParse(argument, out product);
+        }
+
         private static Models.Product GetProduct() {
-            // Element 1 is the first real argument after the program path; when it is missing or
-            // not a Product value, the saved setting is used.
-            if (Enum.TryParse(Environment.GetCommandLineArgs().ElementAtOrDefault(1), out Models.Product product)) {
+            // Only the first argument can be the product; when it is missing or not a Product
+            // value, the saved setting is used.
+            if (TryParseProduct(StartupArguments.FirstOrDefault(), out var product)) {
                 return product;
             } else {
                 return Settings.Default.Product;
